Setting up the regular enemy kinds of share B is one long method. It builds five unrelated families in a row: chameleon snakes, galaxianoid snakes, the laser enemy, the twins and the galaga formation. It then attaches the phase log through a separate list of seventeen names typed at the very end. A kind added or renamed halfway up is easily missed in that list, and nothing complains about a forgotten one. Let each family be set up in its own place, log included. The resulting prefabs, their build order and the log output must stay exactly as they are.

EnemyKindsB does all its work in one body. It fetches the ZCollectible item as z, builds the chameleon snake and its ring, then the galaxianoid snake and its line, the SingleEnemy and its CasoGroup, the twins and both of their pairs, and finally the galaga boss and group. After that it makes the SquidMiniActivator prefab and loops over a string array to add KindsBLog. The families share nothing but z, yet all their locals live side by side in one scope.

The awkward part is the array at the end. It holds seventeen names. Eleven belong to kinds this method has just built, from ChameleonSnake to GalagaGroup. The other six, Galaxianoid, GalaxianoidGroup, LaserGunner, LaserGunnerGroup, Bat and BatGroup, are built elsewhere and only get their log here. The two sorts are mixed without any hint of the difference, and the eleven repeat names already given to Kind, Group and Pair further up.

That repetition is the actual cause of the trouble. Suppose someone adds a sixth family with one new kind and its group. Under the present lines both prefabs are built and work, but unless two more strings go into the array they carry no KindsBLog, and no error says so. The only symptom is silence in a log, which is easily read as "this enemy never showed up".

A spelling slip behaves differently but no better. If "CasoGroup" is typed as "CasoGruop" in the array, the file still compiles, because the array is only strings, and the lookup through this[kind] probably fails when the prefabs are set up. If the log is given to the object held in the local casos, a misspelt casos does not compile at all. I prefer the mistake to surface there.

So I give each family a method of its own: ChameleonSnakeKinds, GalaxianoidSnakeKinds, SingleEnemyKinds, TwinKinds and GalagaKinds, each taking z. Every one ends by handing the kinds it built to a small helper, LogPhases, which adds KindsBLog to each. EnemyKindsB becomes a short table of contents: fetch the item, call the five in order, make the activator, and attach the log to the six core kinds.

I consider simply keeping the array and splitting it into one string list per family. That brings the names closer to their kinds but still repeats them, and still leaves typos to run time. The locals are at hand, so passing them is both shorter and checked. LogPhases takes params Enemy[], which accepts a single kind and its group in one call, since groups are passed as enemies here already: boss goes into Group just as a plain kind does.

Another way is to add the log inside Kind, Group and Pair, so that nobody can forget it. Pair sits in this class, but Kind and Group are probably used by the other enemy setup as well, and kinds there would then start logging through KindsBLog too. That changes output nobody asks to change. An explicit last line in each family method can still be forgotten, I admit, but it sits right beneath the code that builds the kind, with neighbours that show the pattern.

Passing objects rather than names rests on one assumption: that the component Kind or Group returns sits on the very GameObject that this[name] gives back. The way Galaxianoid is fetched, as this["Galaxianoid"].GetComponent, points strongly to that, and the body meshes are attached to the returned object's gameObject as well. It is still worth a quick check in the helpers, because the whole equivalence leans on it.

Order deserves care. The families are called in the sequence in which they are built today, and the activator still comes after all five, so prefabs are created in the same order. The log is added somewhat earlier than now for the first families, but within each family it still comes after the groups are made. That matters in case Group copies anything from the kind it is given: at that moment the kind carries no log, just as today. For TandemTwins, EnemyIntroFX is added first and KindsBLog second, which keeps the component order on that object.

The galaga formation has one trap. Its boss is built from gal, which is fetched from an existing prefab and not made here. It is tempting to write LogPhases(gal, boss, galaga), but Galaxianoid is among the six core names, so it would end up with two KindsBLog components and every phase line would be printed twice. GalagaKinds therefore passes only boss and galaga, and the doc comment on EnemyKindsB says that core kinds are handled there.

The six core kinds stay looked up by name. EnemyKindsB itself then holds no local for them, and fetching each component only to reach its gameObject again would gain nothing. What remains is a list with one clear meaning, the kinds that are built elsewhere, instead of a mixture. Galaxianoid is already looked up before the array is reached today, so running that loop at the end of EnemyKindsB asks nothing new of the core setup.

For callers nothing moves. The Prefabs constructor calls EnemyKindsB() and the class declares it as a partial method without parameters, and that signature stays. The new methods are private, so they cannot disturb code outside the class; inside it, the other parts must not already use the same names, which the compiler settles at once. z is passed as a ParametricTransform, the type it already has from GetComponent, so the calls to Kind and Drops take it unchanged.

A test should build a Prefabs and look up all seventeen names, asserting exactly one KindsBLog on each. Counting matters more than mere presence, since the doubled Galaxianoid is the likeliest slip. With the present lines TandemTwinAI, Twin and TandemTwins each have one, and with the new ones TwinKinds gives them one apiece through LogPhases(twin, twins, tandem). I would also assert that TandemTwins still has its EnemyIntroFX, that Twin has none from this code, and that SquidMiniActivator exists without a log.

@@ -10,10 +10,31 @@
     /// </summary>
     public partial class Prefabs
     {
+        /// <summary>
+        /// Builds the families one after the other; each gives its own kinds their log. The kinds of
+        /// the enemy core are built elsewhere and only get their log here.
+        /// </summary>
         partial void EnemyKindsB()
         {
             var z = this["ZCollectible"].GetComponent<ParametricTransform>();
 
+            ChameleonSnakeKinds(z);
+            GalaxianoidSnakeKinds(z);
+            SingleEnemyKinds(z);
+            TwinKinds(z);
+            GalagaKinds(z);
+
+            Prefab("SquidMiniActivator").AddComponent<SquidMiniActivator>();
+
+            foreach (string kind in new[] { "Galaxianoid", "GalaxianoidGroup", "LaserGunner", "LaserGunnerGroup", "Bat", "BatGroup" })
+                this[kind].AddComponent<KindsBLog>();
+        }
+
+        /// <summary>
+        /// The chameleon snake with its dragon and exit paths, and the spinning ring of four.
+        /// </summary>
+        void ChameleonSnakeKinds(ParametricTransform z)
+        {
             var snake = Kind<ChameleonSnake>("ChameleonSnake", "EnemyShot", z);
             Mesh("body", snake.gameObject);
             snake.gunOffset = Obj("gun", snake.gameObject).transform;
@@ -29,6 +50,14 @@
             var ring = Group<ChameleonSnakeGroup>("ChameleonSnakeGroup", snake, -6f, -2f, 2f, 6f);
             Drops(ring, z);
 
+            LogPhases(snake, ring);
+        }
+
+        /// <summary>
+        /// The galaxianoid snake and the drifting line of four, one behind the other.
+        /// </summary>
+        void GalaxianoidSnakeKinds(ParametricTransform z)
+        {
             var galSnake = Kind<GalaxianoidSnake>("GalaxianoidSnake", "EnemyShot", z);
             galSnake.body = Mesh("body", galSnake.gameObject).transform;
             galSnake.gunOffset = Obj("gun", galSnake.gameObject).transform;
@@ -41,13 +70,30 @@
             Swoops(line, "weave");
             Drops(line, z);
 
+            LogPhases(galSnake, line);
+        }
+
+        /// <summary>
+        /// The lone laser enemy with its custom intro, and the drifting group of four.
+        /// </summary>
+        void SingleEnemyKinds(ParametricTransform z)
+        {
             var single = Kind<SingleEnemy>("SingleEnemy", "EnemyLaser", z);
             single.body = Mesh("body", single.gameObject).transform;
             Swoops(single, "dive");
             var intro = Pattern(single, "Intro", Vector3.zero, new Vector3(4f, 0f, 15f), new Vector3(0f, 0f, 30f), new Vector3(-4f, 0f, 40f), new Vector3(0f, 0f, 60f));
             single.attackPatterns = new[] { single.attackPatterns[0], intro };
-            Drops(Group<CasoGroup>("CasoGroup", single, -6f, -2f, 2f, 6f), z);
-
+            var casos = Group<CasoGroup>("CasoGroup", single, -6f, -2f, 2f, 6f);
+            Drops(casos, z);
+
+            LogPhases(single, casos);
+        }
+
+        /// <summary>
+        /// The twin and its two pairs; only the tandem pair has the intro effect.
+        /// </summary>
+        void TwinKinds(ParametricTransform z)
+        {
             var twin = Kind<TandemTwinAI>("TandemTwinAI", "EnemyShot", z);
             twin.headjoint = Mesh("head", twin.gameObject).transform;
             twin.body = Mesh("body", twin.gameObject).transform;
@@ -56,9 +102,19 @@
             twin.sparkParticles = Child<ParticleEmitter>("SparksL", twin.gameObject);
             twin.sparkParticles2 = Child<ParticleEmitter>("SparksR", twin.gameObject);
             Swoops(twin, "leftAttack", "rightAttack");
-            Drops(Pair<Twin>("Twin", twin), z);
-            Drops(Pair<TandemTwins>("TandemTwins", twin), z).gameObject.AddComponent<EnemyIntroFX>();
-
+            var twins = Drops(Pair<Twin>("Twin", twin), z);
+            var tandem = Drops(Pair<TandemTwins>("TandemTwins", twin), z);
+            tandem.gameObject.AddComponent<EnemyIntroFX>();
+
+            LogPhases(twin, twins, tandem);
+        }
+
+        /// <summary>
+        /// The galaga formation: bosses with their escorts, and galaxianoids in the row before them.
+        /// The galaxianoid itself is of the enemy core, so its log is not given here.
+        /// </summary>
+        void GalagaKinds(ParametricTransform z)
+        {
             var gal = this["Galaxianoid"].GetComponent<Galaxianoid>();
             var boss = Drops(Pair<GalagaBoss>("GalagaBoss", gal), z);
             Swoops(boss, "Left", "Right");
@@ -67,12 +123,17 @@
             galaga.children[2].offsetU = galaga.children[3].offsetU = -2.5f;
             Drops(galaga, z);
 
-            Prefab("SquidMiniActivator").AddComponent<SquidMiniActivator>();
-
-            foreach (string kind in new[] { "ChameleonSnake", "ChameleonSnakeGroup", "GalaxianoidSnake", "SimpleGroupAI", "SingleEnemy",
-                "CasoGroup", "TandemTwinAI", "Twin", "TandemTwins", "GalagaBoss", "GalagaGroup",
-                "Galaxianoid", "GalaxianoidGroup", "LaserGunner", "LaserGunnerGroup", "Bat", "BatGroup" })
-                this[kind].AddComponent<KindsBLog>();
+            LogPhases(boss, galaga);
+        }
+
+        /// <summary>
+        /// Gives each of a family's kinds the log of its phases; called last, once the groups are
+        /// made, and once for each kind, as a second log would print every line twice.
+        /// </summary>
+        static void LogPhases(params Enemy[] kinds)
+        {
+            foreach (Enemy kind in kinds)
+                kind.gameObject.AddComponent<KindsBLog>();
         }
 
         /// <summary>
